EnsureLoaded ties the whole process to whichever OpenGL context is current when it is first called. If no context is current yet, or that one context lacks a function, every layer stays disabled until the program restarts, even on contexts that would work. If the first call succeeds, its function pointers are reused for every other context, although Windows resolves them against the current one. Each context should be judged and served on its own. With no context current the answer should simply be false for now, even after an earlier success, and must not count as a failure.

EnsureLoaded is a one-shot operation for the whole process today. Two static flags, _Loaded and _Failed, hold its outcome, and after the first attempt it returns that outcome without looking at GL again. The delegates it fills are static too, so there is exactly one set of them, taken from whichever context happens to be current at that moment.

That does not match how these pointers work. wglGetProcAddress answers for the context current on the calling thread, and the addresses it gives are only promised for that context. Two contexts with the same pixel format on the same driver usually get the same addresses, which is probably why sharing goes unnoticed, but nothing guarantees it once a second context comes from another adapter or a software renderer.

The failure side is the more visible half. Load throws on a zero pointer, and a zero pointer means either that the driver lacks the function or that no context is current. Both end in the same catch, which sets _Failed for good. The second case is not a failure of anything: it only means the question is asked too early. A single early call is enough to switch off every layer for the rest of the process.

Some concrete values help. Suppose the first call comes with no context current. GetProcAddress("glCreateShader") gives zero, Load throws, _Failed becomes true and the answer is false. A moment later a fully capable context with handle 0x10000 is current, and EnsureLoaded still says false, because it returns on _Failed before asking anything. In the new form the first call sees a zero context handle, answers false and records nothing; the second finds no record for 0x10000, resolves everything and answers true.

Now take two contexts, 0x10000 with every function and 0x20000 without glGenVertexArrays. Today the order decides: starting with 0x10000 gives true for both, so the second is driven through pointers that belong to the first; starting with 0x20000 gives false for both. In the new form 0x10000 always gives true and 0x20000 always gives false, whichever comes first.

So the unit of loading has to be the context. I gather the delegates into a small private class, EntryTable, whose instance fields are each initialised by the same Load call with the same GL name. Creating one resolves the full set or throws, so an incomplete set can never be selected. That also improves on the static fields, where a failure halfway through leaves the earlier delegates assigned and the later ones null.

A dictionary keyed by the context handle holds one table per context, with null marking a context that cannot be served. I store the null before constructing the table and overwrite it on success. That way an exception needs no separate bookkeeping, and a context that lacks a function is not queried again on every call, which keeps the useful part of what _Failed does today.

A lighter option is to keep the flags and merely skip setting _Failed when there is no context. That cures the early call, but one weak context would still disable all the others, and the pointers would still be shared. Another is to clear and refill the static delegates whenever the context handle changes. With two views drawing in turn, that means resolving 23 functions and building their delegates again at each switch, which is wasteful for something drawn continuously.

The public wrappers keep their names, parameters and meaning; they only go through _Current, the table EnsureLoaded selects last. I prefer that to looking up the context inside every wrapper. A lookup per uniform or buffer call would add a native call and a dictionary access to each one, while ParticleLayer already asks EnsureLoaded and returns early when the answer is false. I expect the other layers to follow the same pattern, and that is worth checking, because a layer that asks only once at start-up would keep using the table selected last.

Even such a layer is no worse off than now. After any success, _Current stays set, and a call that answers false leaves it alone, so a wrapper called without a fresh EnsureLoaded still reaches a complete set of delegates, just as it reaches the single shared set today. For the same reason I do not make _Current thread-static: code that loads on one thread and draws on another works at present and would then meet a null table. The existing flags carry no synchronisation, so the class already assumes that loading is not done from several threads at once, and I keep that assumption.

One answer does change for callers beyond the repaired cases. Once loading has succeeded, EnsureLoaded currently says true even when no context is current. It will say false then. GL calls without a context have no target, so skipping the frame is the right reaction, and the next call made with a context current answers true again. The call to wglGetCurrentContext sits inside the try, so if the library itself cannot be loaded the result remains false rather than an exception.

There is a limit I accept. A context handle can be reused by the system after its context is destroyed, and a new context with the same handle would then find the old record. At worst that is the sharing that happens everywhere today, now confined to one handle value. Removing records would need a notification when a context goes away, and nothing here receives one. The dictionary grows by one entry per distinct handle, which is negligible for a desktop program with a few views. The running cost is one native call and one lookup per EnsureLoaded.

Several comments stop being true and have to move with the code. The introduction speaks of functions resolved once into static delegates, the class summary should say that the cache is per context, the note on the delegates says they are filled together, and the remark in Load blames a missing context for a zero pointer, a case EnsureLoaded now filters out beforehand. The dictionary also needs the System.Collections.Generic import.

Tests need real contexts, so a hidden window with a GL context is probably the practical setup. They should pin down that a call without a context answers false and that the next call with one answers true; that two capable contexts each get true, in either order and when alternated; and that after a success, releasing the context gives false while making it current again gives true. A context without the newer functions, such as a basic software one, should answer false on every call and leave a capable context unaffected. Compiling a shader and filling a buffer on each of two contexts in turn would show that the wrappers follow the selected table.

@@ -1,20 +1,21 @@
 /*
  * Provides the OpenGL functions the rendering layers call. The 1.1 core functions are bound
- * statically with DllImport against opengl32.dll. Newer functions are resolved once by
- * EnsureLoaded through wglGetProcAddress into static delegates, which the public wrappers then
- * invoke. EnsureLoaded must succeed before any wrapper that uses a delegate is called, or that
- * wrapper invokes a null delegate.
+ * statically with DllImport against opengl32.dll. Newer functions are resolved by EnsureLoaded
+ * through wglGetProcAddress, once per GL context, into a table of delegates that the public
+ * wrappers then invoke. EnsureLoaded must succeed with a context current before any wrapper that
+ * uses a delegate is called; it selects that context's table, and until then there is none.
  */
 namespace GalviTec.NET.Rendering;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
 /// 외부 렌더 레이어용 OpenGL 진입점.
 /// 1.1 함수는 opengl32.dll 에서 직접 P/Invoke 하고, 그 이후 버전의 진입점은
-/// wglGetProcAddress 로 조회해 Marshal 로 델리게이트를 만들어 캐시한다.
+/// wglGetProcAddress 로 조회해 Marshal 로 델리게이트를 만들어 컨텍스트별로 캐시한다.
 /// </summary>
 internal static class GlEntry
 {
@@ -100,78 +101,66 @@
     private delegate void DeleteShaderD(uint shader);
 
     /// <summary>
-    /// Filled together by EnsureLoaded; they stay null until it succeeds.
-    /// </summary>
-    private static CreateShaderD _CreateShader;
-    private static ShaderSourceD _ShaderSource;
-    private static CompileShaderD _CompileShader;
-    private static GetShaderivD _GetShaderiv;
-    private static CreateProgramD _CreateProgram;
-    private static AttachShaderD _AttachShader;
-    private static LinkProgramD _LinkProgram;
-    private static GetProgramivD _GetProgramiv;
-    private static UseProgramD _UseProgram;
-    private static GetUniformLocationD _GetUniformLocation;
-    private static UniformMatrix4fvD _UniformMatrix4fv;
-    private static Uniform3fD _Uniform3f;
-    private static Uniform1fD _Uniform1f;
-    private static GenVertexArraysD _GenVertexArrays;
-    private static BindVertexArrayD _BindVertexArray;
-    private static GenBuffersD _GenBuffers;
-    private static BindBufferD _BindBuffer;
-    private static BufferDataD _BufferData;
-    private static EnableVertexAttribArrayD _EnableVertexAttribArray;
-    private static VertexAttribPointerD _VertexAttribPointer;
-    private static BindFramebufferD _BindFramebuffer;
-    private static DeleteShaderD _DeleteShader;
-    private static GetShaderInfoLogD _GetShaderInfoLog;
-
-    /// <summary>
-    /// _Loaded and _Failed make EnsureLoaded a one-time operation: after the first attempt it
-    /// returns the cached outcome without querying GL again.
-    /// </summary>
-    private static bool _Loaded;
-    private static bool _Failed;
+    /// The entry points of one GL context. Constructing it resolves all of them against the
+    /// context current on the calling thread, or throws if any is missing.
+    /// </summary>
+    private sealed class EntryTable
+    {
+        public readonly CreateShaderD CreateShader = Load<CreateShaderD>("glCreateShader");
+        public readonly ShaderSourceD ShaderSource = Load<ShaderSourceD>("glShaderSource");
+        public readonly CompileShaderD CompileShader = Load<CompileShaderD>("glCompileShader");
+        public readonly GetShaderivD GetShaderiv = Load<GetShaderivD>("glGetShaderiv");
+        public readonly CreateProgramD CreateProgram = Load<CreateProgramD>("glCreateProgram");
+        public readonly AttachShaderD AttachShader = Load<AttachShaderD>("glAttachShader");
+        public readonly LinkProgramD LinkProgram = Load<LinkProgramD>("glLinkProgram");
+        public readonly GetProgramivD GetProgramiv = Load<GetProgramivD>("glGetProgramiv");
+        public readonly UseProgramD UseProgram = Load<UseProgramD>("glUseProgram");
+        public readonly GetUniformLocationD GetUniformLocation = Load<GetUniformLocationD>("glGetUniformLocation");
+        public readonly UniformMatrix4fvD UniformMatrix4fv = Load<UniformMatrix4fvD>("glUniformMatrix4fv");
+        public readonly Uniform3fD Uniform3f = Load<Uniform3fD>("glUniform3f");
+        public readonly Uniform1fD Uniform1f = Load<Uniform1fD>("glUniform1f");
+        public readonly GenVertexArraysD GenVertexArrays = Load<GenVertexArraysD>("glGenVertexArrays");
+        public readonly BindVertexArrayD BindVertexArray = Load<BindVertexArrayD>("glBindVertexArray");
+        public readonly GenBuffersD GenBuffers = Load<GenBuffersD>("glGenBuffers");
+        public readonly BindBufferD BindBuffer = Load<BindBufferD>("glBindBuffer");
+        public readonly BufferDataD BufferData = Load<BufferDataD>("glBufferData");
+        public readonly EnableVertexAttribArrayD EnableVertexAttribArray = Load<EnableVertexAttribArrayD>("glEnableVertexAttribArray");
+        public readonly VertexAttribPointerD VertexAttribPointer = Load<VertexAttribPointerD>("glVertexAttribPointer");
+        public readonly BindFramebufferD BindFramebuffer = Load<BindFramebufferD>("glBindFramebuffer");
+        public readonly DeleteShaderD DeleteShader = Load<DeleteShaderD>("glDeleteShader");
+        public readonly GetShaderInfoLogD GetShaderInfoLog = Load<GetShaderInfoLogD>("glGetShaderInfoLog");
+    }
+
+    /// <summary>
+    /// One record per GL context, keyed by its handle. A null value marks a context that lacks an
+    /// entry point, so that it is not queried again.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, EntryTable> _Tables = new Dictionary<IntPtr, EntryTable>();
+    // The table the wrappers call through: that of the last successful EnsureLoaded.
+    private static EntryTable _Current;
 
     public static bool EnsureLoaded()
     {
-        if (_Loaded) return true;
-        if (_Failed) return false;
-        // All or nothing: any missing entry point throws from Load, sets _Failed permanently and
-        // leaves the layers disabled for the rest of the process.
+        // All or nothing per context: any missing entry point throws from Load and rules out that
+        // context only.
         try
         {
-            // Pointers are taken from whichever context is current on this first call and are then
-            // reused for every context.
-            _CreateShader = Load<CreateShaderD>("glCreateShader");
-            _ShaderSource = Load<ShaderSourceD>("glShaderSource");
-            _CompileShader = Load<CompileShaderD>("glCompileShader");
-            _GetShaderiv = Load<GetShaderivD>("glGetShaderiv");
-            _CreateProgram = Load<CreateProgramD>("glCreateProgram");
-            _AttachShader = Load<AttachShaderD>("glAttachShader");
-            _LinkProgram = Load<LinkProgramD>("glLinkProgram");
-            _GetProgramiv = Load<GetProgramivD>("glGetProgramiv");
-            _UseProgram = Load<UseProgramD>("glUseProgram");
-            _GetUniformLocation = Load<GetUniformLocationD>("glGetUniformLocation");
-            _UniformMatrix4fv = Load<UniformMatrix4fvD>("glUniformMatrix4fv");
-            _Uniform3f = Load<Uniform3fD>("glUniform3f");
-            _Uniform1f = Load<Uniform1fD>("glUniform1f");
-            _GenVertexArrays = Load<GenVertexArraysD>("glGenVertexArrays");
-            _BindVertexArray = Load<BindVertexArrayD>("glBindVertexArray");
-            _GenBuffers = Load<GenBuffersD>("glGenBuffers");
-            _BindBuffer = Load<BindBufferD>("glBindBuffer");
-            _BufferData = Load<BufferDataD>("glBufferData");
-            _EnableVertexAttribArray = Load<EnableVertexAttribArrayD>("glEnableVertexAttribArray");
-            _VertexAttribPointer = Load<VertexAttribPointerD>("glVertexAttribPointer");
-            _BindFramebuffer = Load<BindFramebufferD>("glBindFramebuffer");
-            _DeleteShader = Load<DeleteShaderD>("glDeleteShader");
-            _GetShaderInfoLog = Load<GetShaderInfoLogD>("glGetShaderInfoLog");
-            _Loaded = true;
+            var context = wglGetCurrentContext();
+            // Too early to tell, so nothing is recorded and a later call can still succeed.
+            if (context == IntPtr.Zero) return false;
+            if (!_Tables.TryGetValue(context, out var table))
+            {
+                // Stays null if the constructor throws.
+                _Tables[context] = null;
+                table = new EntryTable();
+                _Tables[context] = table;
+            }
+            if (table == null) return false;
+            _Current = table;
             return true;
         }
         catch (Exception)
         {
-            _Failed = true;
             return false;
         }
     }
@@ -179,36 +168,36 @@
     private static T Load<T>(string name) where T : class
     {
         var ptr = GetProcAddress(name);
-        // A zero pointer means the driver lacks the function or no context is current; throwing
-        // here routes both into EnsureLoaded's failure path.
+        // EnsureLoaded has checked that a context is current, so a zero pointer means that this
+        // context lacks the function; throwing here abandons its whole table.
         if (ptr == IntPtr.Zero) throw new InvalidOperationException("GL 진입점 없음: " + name);
         return Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)) as T;
     }
 
-    public static void UseProgram(uint p) => _UseProgram(p);
-    public static void BindVertexArray(uint v) => _BindVertexArray(v);
-    public static void BindBuffer(uint target, uint buffer) => _BindBuffer(target, buffer);
-    public static void BindFramebuffer(uint target, uint fbo) => _BindFramebuffer(target, fbo);
+    public static void UseProgram(uint p) => _Current.UseProgram(p);
+    public static void BindVertexArray(uint v) => _Current.BindVertexArray(v);
+    public static void BindBuffer(uint target, uint buffer) => _Current.BindBuffer(target, buffer);
+    public static void BindFramebuffer(uint target, uint fbo) => _Current.BindFramebuffer(target, fbo);
     /// <summary>
     /// Passes transpose as false, so the 16 floats are read in column-major order.
     /// </summary>
-    public static void UniformMatrix4(int loc, float[] m) => _UniformMatrix4fv(loc, 1, false, m);
-    public static void Uniform3(int loc, float x, float y, float z) => _Uniform3f(loc, x, y, z);
-    public static void Uniform1(int loc, float v) => _Uniform1f(loc, v);
+    public static void UniformMatrix4(int loc, float[] m) => _Current.UniformMatrix4fv(loc, 1, false, m);
+    public static void Uniform3(int loc, float x, float y, float z) => _Current.Uniform3f(loc, x, y, z);
+    public static void Uniform1(int loc, float v) => _Current.Uniform1f(loc, v);
     /// <summary>
     /// Generates exactly one name and writes it straight into the caller's variable.
     /// </summary>
-    public static void GenVertexArrays(out uint array) => _GenVertexArrays(1, out array);
-    public static void GenBuffers(out uint buffer) => _GenBuffers(1, out buffer);
-    public static void BufferData(uint target, IntPtr size, IntPtr data, uint usage) => _BufferData(target, size, data, usage);
-    public static void EnableVertexAttribArray(uint index) => _EnableVertexAttribArray(index);
-    public static void VertexAttribPointer(uint index, int size, uint type, bool normalized, int stride, IntPtr pointer) => _VertexAttribPointer(index, size, type, normalized, stride, pointer);
-    public static uint CreateShader(uint type) => _CreateShader(type);
+    public static void GenVertexArrays(out uint array) => _Current.GenVertexArrays(1, out array);
+    public static void GenBuffers(out uint buffer) => _Current.GenBuffers(1, out buffer);
+    public static void BufferData(uint target, IntPtr size, IntPtr data, uint usage) => _Current.BufferData(target, size, data, usage);
+    public static void EnableVertexAttribArray(uint index) => _Current.EnableVertexAttribArray(index);
+    public static void VertexAttribPointer(uint index, int size, uint type, bool normalized, int stride, IntPtr pointer) => _Current.VertexAttribPointer(index, size, type, normalized, stride, pointer);
+    public static uint CreateShader(uint type) => _Current.CreateShader(type);
 
     /// <summary>
     /// Wraps the single source string in a one-element array with a count of 1.
     /// </summary>
-    public static void ShaderSource(uint shader, string src) => _ShaderSource(shader, 1, new[] { src }, null);
+    public static void ShaderSource(uint shader, string src) => _Current.ShaderSource(shader, 1, new[] { src }, null);
 
     /// <summary>
     /// Never throws, so a compile error message can still be built when the log query itself fails.
@@ -220,7 +209,7 @@
             var log = new StringBuilder(2048);
             // GL truncates the log to the 2048-character buffer and terminates it, so longer logs
             // are cut short.
-            _GetShaderInfoLog(shader, log.Capacity, out _, log);
+            _Current.GetShaderInfoLog(shader, log.Capacity, out _, log);
             return log.ToString();
         }
         catch (Exception ex)
@@ -229,12 +218,12 @@
         }
     }
 
-    public static void CompileShader(uint shader) => _CompileShader(shader);
-    public static void GetShaderiv(uint shader, uint pname, out int p) => _GetShaderiv(shader, pname, out p);
-    public static uint CreateProgram() => _CreateProgram();
-    public static void AttachShader(uint program, uint shader) => _AttachShader(program, shader);
-    public static void LinkProgram(uint program) => _LinkProgram(program);
-    public static void GetProgramiv(uint program, uint pname, out int p) => _GetProgramiv(program, pname, out p);
-    public static int GetUniformLocation(uint program, string name) => _GetUniformLocation(program, name);
-    public static void DeleteShader(uint shader) => _DeleteShader(shader);
+    public static void CompileShader(uint shader) => _Current.CompileShader(shader);
+    public static void GetShaderiv(uint shader, uint pname, out int p) => _Current.GetShaderiv(shader, pname, out p);
+    public static uint CreateProgram() => _Current.CreateProgram();
+    public static void AttachShader(uint program, uint shader) => _Current.AttachShader(program, shader);
+    public static void LinkProgram(uint program) => _Current.LinkProgram(program);
+    public static void GetProgramiv(uint program, uint pname, out int p) => _Current.GetProgramiv(program, pname, out p);
+    public static int GetUniformLocation(uint program, string name) => _Current.GetUniformLocation(program, name);
+    public static void DeleteShader(uint shader) => _Current.DeleteShader(shader);
 }
